The number prompt tells the user nothing about which numbers it accepts. Min and Max reach the field, but only the prompt text is displayed, and a caller has no way to say that a value must be whole or may carry only so many decimals. A prompt for a count will take 2.5.

Callers should be able to limit the number of decimal places. OK should refuse a more precise number with a clear message, and whole-number prompts should suggest a digits-only keyboard by default. Any limits, including existing Min and Max, should appear under the field.

The dialog asks for one decimal and hands it back, and today the caller can shape that number in only two ways: by making it required and by giving Min and Max. Nothing describes precision. The value type is decimal?, so any fraction the user types is a legitimate value as far as this component is concerned, and a caller that wants a count of people or an amount in cents has to check the result after the dialog has gone.

The second gap is about telling the user. The field receives Prompt as its Label and gets Min as a plain parameter, with Max beside it, but no text is derived from either. Unless the caller spells the range out in the prompt, the user learns about it only by running into it. The two gaps belong together: a new precision limit with no visible explanation would just add another rule to discover by accident.

I add one nullable parameter, DecimalPlaces. Null means the precision is open, which is what every current caller gets. Zero means whole numbers, and any other value is the largest number of digits allowed after the separator. I prefer this to a boolean for whole numbers, because money and measurements need two or three places as often as counts need none, and a boolean would soon want a companion.

The tempting shortcut is to round the entered value on OK. I reject it because the dialog would then return a number the user never typed: with two places, 12.345 would quietly become 12.34, since decimal.Round sends midpoints to the even digit by default. Refusing the value and saying why keeps the user in charge. It also fits the existing flow, where a validation error leaves the dialog open.

For the refusal I use the field's own Validation parameter rather than a separate check in ReturnTextAsync. That method already awaits Validate and then reads ValidationErrors, so a message from my check lands where the required-value error lands and needs no display code. Setting the error text on the field from the dialog would be worse, because a later render could overwrite an error the field had produced itself.

There is a trap here. The numeric field probably installs a validation of its own for its bounds, and supplying Validation would probably replace it. So FindProblem checks Min and Max as well as the precision, and I supply it only when DecimalPlaces has a value. A dialog without the new parameter keeps the field's validation exactly as it is, and one that uses it does not depend on whatever the built-in check did.

Take Min 0, Max 100 and an entry of 12.345. At present no setting can reject it, so OK can return it even where only cents make sense. With DecimalPlaces at 2, rounding gives 12.34, which differs from 12.345, so FindProblem returns "Must have at most 2 decimal places." and the dialog stays open. An entry of 12.34 rounds to itself and is accepted.

Comparing the value with its rounded form also settles trailing zeros. 12.50 with one decimal place is accepted, because decimal equality ignores scale and the rounded 12.5 equals it. Counting digits through the scale of the decimal would reject that entry, which is pedantic and confusing for someone who typed a normal price. With zero places, 3.0 is fine and 2.5 is refused with "Must be a whole number."

An empty field must not trip the new check, since whether it may be empty is the business of IsRequired. The lifted comparisons against Min and Max are false when either side is null, and the precision test asks for a value first, so null passes through FindProblem without a message. The same comparisons mean that a missing bound never counts as violated. Both bounds are inclusive, which matches the words "between", "at least" and "at most".

The helper text and the error messages come from the same two methods, DescribeRange and DescribePrecision. With the bounds above and two places, the user reads "Must be between 0 and 100. Must have at most 2 decimal places." under the field, and a failure repeats the relevant sentence. Sharing the wording keeps the hint from drifting away from the rule. When there is neither a bound nor a precision limit, DescribeAcceptedValues returns null, so no text is supplied. Existing dialogs that set Min or Max do gain a line of text, and that is intended. The numbers are formatted in the current culture, and it still has to be checked that the field shows its own value the same way.

The keyboard hint deserves a small adjustment. InputMode defaults to decimal, which suggests a keyboard with a separator key that a whole-number prompt has no use for. When DecimalPlaces is 0 and InputMode still holds that default, I pass numeric instead. Any other mode a caller picks is kept. I cannot tell an explicit decimal from the default one, but asking for decimals while forbidding them is hardly a combination worth preserving.

In the render code the new attributes follow ValueChanged, so the reference capture moves from sequence 14 to 16. Those numbers also occur in other fragments of the dialog, but each fragment is rendered in a region of its own, so they only have to increase within the fragment. That spares me renumbering both buttons. DecimalPlaces is documented as 0 to 28, the range decimal.Round accepts; a value outside it is a caller mistake, and I let that method throw. An InitialValue that is too precise is left alone and refused on OK, so the user can see and correct it.

Tests should pin down several things: with two places, 12.345 keeps the dialog open with the precision message while 12.34 closes it; 12.50 is accepted with one place; an optional empty field still closes with null when a limit is set; and a value outside Min and Max is never returned while DecimalPlaces is set. The helper text needs cases for both bounds, each bound alone, precision alone and no limits at all. One more case should confirm that a whole-number prompt passes numeric by default but keeps a different mode chosen by the caller.

@@ -4,6 +4,10 @@
  * that OK can run the field's own validation before closing with the value. Any validation error
  * leaves the dialog open. Cancel cancels the dialog instead of closing it, so the caller gets a
  * canceled result rather than a null value.
+ *
+ * The field's helper text states which numbers are accepted, built from Min, Max and DecimalPlaces.
+ * When DecimalPlaces is set, the field also gets a check from this dialog that uses the same
+ * wording, so a number that is too precise stops OK like any other validation error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// This is passed to the field as its input mode, which hints which on-screen keyboard to show;
-    /// it defaults to decimal.
+    /// it defaults to decimal. When DecimalPlaces is 0, that default is passed on as numeric,
+    /// because a whole number needs no decimal separator.
     /// </summary>
     [Parameter]
     public InputMode InputMode { get; set; } = InputMode.@decimal;
@@ -35,6 +40,13 @@
     
     [Parameter]
     public decimal? Max { get; set; }
+
+    /// <summary>
+    /// The most digits allowed after the decimal separator, from 0 (whole numbers) to 28. Trailing
+    /// zeros do not count, so 12.50 fits one decimal place. Null leaves the precision open.
+    /// </summary>
+    [Parameter]
+    public int? DecimalPlaces { get; set; }
 
     [CascadingParameter] 
     public MudDialogInstance? DialogInstance { get; set; }
@@ -56,7 +68,7 @@
             contentBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(paperBuilder =>
             {
                 paperBuilder.OpenComponent<MudNumericField<decimal?>>(6);
-                paperBuilder.AddComponentParameter(7, "InputMode", InputMode);
+                paperBuilder.AddComponentParameter(7, "InputMode", GetFieldInputMode());
                 paperBuilder.AddComponentParameter(8, "Label", Prompt);
                 paperBuilder.AddComponentParameter(9, "Required", IsRequired);
                 paperBuilder.AddComponentParameter(10, "Min", Min);
@@ -66,7 +78,16 @@
                 // keeps the field and enteredValue in step.
                 paperBuilder.AddComponentParameter(13, "ValueChanged",
                     EventCallback.Factory.Create<decimal?>(this, value => enteredValue = value));
-                paperBuilder.AddComponentReferenceCapture(14, value => numberField = (MudNumericField<decimal?>)value);
+                // Sequence numbers only have to increase within this fragment, so it does not
+                // matter that the dialog actions use some of the same ones.
+                paperBuilder.AddComponentParameter(14, "HelperText", DescribeAcceptedValues());
+                if (DecimalPlaces.HasValue)
+                {
+                    // This may replace a validation the field brings along for its bounds, which is
+                    // why FindProblem checks Min and Max too.
+                    paperBuilder.AddComponentParameter(15, "Validation", new Func<decimal?, string?>(FindProblem));
+                }
+                paperBuilder.AddComponentReferenceCapture(16, value => numberField = (MudNumericField<decimal?>)value);
                 paperBuilder.CloseComponent();
             }));
             contentBuilder.CloseComponent();
@@ -99,9 +120,65 @@
         enteredValue = InitialValue;
     }
     
+    private InputMode GetFieldInputMode()
+    {
+        // Only the default gives way; any other mode the caller chose is kept.
+        return DecimalPlaces == 0 && InputMode == InputMode.@decimal ? InputMode.numeric : InputMode;
+    }
+
+    private string? DescribeAcceptedValues()
+    {
+        var rules = new[] { DescribeRange(), DescribePrecision() }.Where(rule => rule is not null);
+        var description = string.Join(" ", rules);
+        return description.Length > 0 ? description : null;
+    }
+
+    private string? DescribeRange()
+    {
+        if (Min.HasValue && Max.HasValue)
+        {
+            return $"Must be between {Min} and {Max}.";
+        }
+
+        if (Min.HasValue)
+        {
+            return $"Must be at least {Min}.";
+        }
+
+        return Max.HasValue ? $"Must be at most {Max}." : null;
+    }
+
+    private string? DescribePrecision()
+    {
+        return DecimalPlaces switch
+        {
+            null => null,
+            0 => "Must be a whole number.",
+            1 => "Must have at most 1 decimal place.",
+            _ => $"Must have at most {DecimalPlaces} decimal places."
+        };
+    }
+
+    private string? FindProblem(decimal? value)
+    {
+        // A comparison with null is false, so an empty field or a missing bound passes here.
+        // Whether the field may be empty is decided by IsRequired.
+        if (value < Min || value > Max)
+        {
+            return DescribeRange();
+        }
+
+        // Rounding changes the value only if it has nonzero digits beyond the allowed places.
+        var isTooPrecise = value.HasValue
+            && DecimalPlaces.HasValue
+            && decimal.Round(value.Value, DecimalPlaces.Value) != value.Value;
+        return isTooPrecise ? DescribePrecision() : null;
+    }
+
     private async Task ReturnTextAsync()
     {
-        // Validate runs the field's checks, such as Required and Min/Max, and fills
+        // Validate runs the field's checks, such as Required and Min/Max, together with
+        // FindProblem when DecimalPlaces is set, and fills
         // ValidationErrors, which is read right after. For example, with IsRequired set and the
         // field empty, an error is recorded and the method returns without closing.
         await numberField!.Validate();
